A map-number record may hold at most eleven survey/drawing month pairs after its thirteen fixed fields. The section comments already say this, but the checker does not enforce it. A line with extra trailing fields gets no item-count error. Its surplus fields are also checked as dates, with labels such as 調査年月(12), which the format does not have.

Records with more fields than eleven pairs allow should be reported as having the wrong number of items, in the same way as a line that is too short. Date checking should cover only the eleven pairs the format defines.

The header comment of the date section reads "以降26項目目まで 調査年月・測図年月 総数11項目", and both halves of the loop are annotated "(11回)". So the format has a fixed ceiling of eleven pairs after the fixed fields. The code does not know about that ceiling. The only bound on the date loop is iNum, the last index of whatever the split line produced, so a line with fifteen pairs is walked through all fifteen.

The item-count guard has the same gap. It fires for iNum < 12, which is too few fields, and for CheckComFunc.mod(iNum) == 1, which presumably catches a dangling survey month without its drawing month. Nothing in it looks at an upper bound. A record with surplus fields therefore passes the format check silently, apart from the mod test. The format check is exactly where a malformed line ought to be caught.

The ceiling should be a named value. I will add MaxDatePair = 11 next to MaxItem. From it I will derive MaxItemLast = MaxItem + MaxDatePair * 2 - 1, which is 13 + 22 - 1 = 34. That is the last legal index, since the pairs occupy (13,14) through (33,34). Deriving it keeps the relationship visible and avoids a second bare number that could drift from the first.

In the item-count guard I will add iNum > MaxItemLast as a third alternative in the same condition. A record that is both odd and too long still produces exactly one 記録されている項目数が正しくありません line, not two. I will follow the precedent of the mod case and not return 1 for it. The fixed fields 0 to 12 are all present, so checking them is safe and still useful. The "Returns 1 for a record with too few fields" description stays accurate. If the fixed fields and frame are clean, the record is still stored in m_objMapInfoDic, because nothing in this path touches iErr. That matches how the existing item-count log for the mod case behaves.

For the loop I considered two options. One is to break out once iTextNum passes MaxDatePair. The other is to clamp the upper index. I prefer the clamp. I will compute iLastDate = Math.Min(iNum, MaxItemLast) once, then use it both as the for-loop bound and in the `c > iNum` test that guards the drawing month. Using one bound in both places keeps them consistent. A pair counter would need its own reasoning about the half-pair case. Math comes from System, which is already imported.

Two things must stay the same. For any line with iNum up to 34, iLastDate equals iNum, so the loop visits the same indices as today. The existing comment about iNum = 15 stays true: the loop visits i = 13 and 15 and breaks at c = 16. When iNum is 35 or more, i tops out at 33 and c at 34, so the break on c > iLastDate never fires early for the last legal pair.

First example: a 37-field line, iNum = 36. Today the guard probably stays quiet, assuming mod only flags odd values. The loop then runs i = 13, 15, …, 35 and checks twelve pairs, including index 35 as 調査年月(12) and index 36 as 測図年月(12). With the new lines the guard logs one item-count error. iLastDate is 34, the loop stops after i = 33 with labels up to (11), and fields 35 and 36 are never read as dates.

Second example: a 36-field line, iNum = 35. Today mod probably flags it. The loop also checks index 35 as 調査年月(12) and then breaks because c = 36 exceeds 35. With the new lines the single item-count log is the same, because the conditions share one if, and the loop ends at the eleventh pair. A regular 35-field line with iNum = 34 behaves exactly as before, with no item-count error and eleven pairs checked.

Beyond the constants, the guard and the two loop bounds, only comments need care. The file header says the date pairs are checked "from field 13 on". It should now say up to eleven pairs and mention the item-count error for longer lines. The comment above the guard should also explain the new upper bound. Callers need no changes. Check_map_Exec still counts every line it reads into m_iDataCnt, and the public entry point keeps its signature, so the CheckMain call and the existing tests compile unchanged.

A test should pin three things down. A line with exactly 35 fields and valid content produces no item-count error and is stored. A line with 37 fields produces exactly one item-count error, produces no 調査年月(12) or 測図年月(12) entries, and is still stored when its fixed fields and frame are valid. A 36-field line logs the item-count error only once.

@@ -4,7 +4,8 @@
  * PROCINFO. Check_map_Exec finds the file through the "map" exec-info entry and checks its name.
  * It then reads the file with CF2InfoFileInput and passes each split line to CheckChizuJouhou,
  * while it updates the progress form and watches the cancel flag. CheckChizuJouhou checks fields 0
- * to 12 for presence and format, then the date pairs from field 13 on. It then compares the frame
+ * to 12 for presence and format, then up to eleven date pairs from field 13 on, logging a record
+ * with more fields than that as an item count error. It then compares the frame
  * side lengths against the scale for the header's geodetic setting. A record is added to the
  * dictionary only when no counted error was found, and the number of records read is written back
  * into the exec info.
@@ -29,6 +30,14 @@
 		/// fields.
 		/// </summary>
 		private const int MaxItem = 13;
+		/// <summary>
+		/// Largest number of survey/drawing month pairs a record may hold after the fixed fields.
+		/// </summary>
+		private const int MaxDatePair = 11;
+		/// <summary>
+		/// Last index a record may use: the fixed fields plus MaxDatePair pairs, which gives 34.
+		/// </summary>
+		private const int MaxItemLast = MaxItem + MaxDatePair * 2 - 1;
 
 		// 1:調査年月
 		// 2:測図年月
@@ -226,8 +235,10 @@
 			// iNum is the last index, so a 13-field line gives 12. Fewer than 13 fields are logged
 			// and return 1 before any field is read, which keeps items[0] to items[12] in range
 			// below. A CheckComFunc.mod result of 1 is also logged, but the record is still
-			// checked.
-			if (iNum < 12 || CheckComFunc.mod(iNum) == 1)
+			// checked. A last index above MaxItemLast, more fields than MaxDatePair date pairs
+			// allow, is logged the same way and only once; the record is still checked, and the
+			// date loop below ignores the fields past MaxItemLast.
+			if (iNum < 12 || CheckComFunc.mod(iNum) == 1 || iNum > MaxItemLast)
 			{
 				/* 項目数不正ログ */
 				LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum,
@@ -640,10 +651,15 @@
 			// ==以降26項目目まで 調査年月・測図年月 総数11項目==
 			///////////////////////////////////////////////////////
 			int iTextNum = 1;
+			// Only the first MaxDatePair pairs are checked; fields past MaxItemLast were already
+			// reported as an item count error above and are not checked as dates, so the labels
+			// never go beyond (11).
+			int iLastDate = Math.Min(iNum, MaxItemLast);
+
 			// Fields from index 13 onward come in pairs, survey month at i and drawing month at
 			// i+1; the step of 2 keeps each pair together. With iNum = 15 the loop visits i = 13
 			// and 15, and the second pass stops at the break because index 16 does not exist.
-			for (i = MaxItem; i <= iNum; i += 2)		// 2ずつカウントしていること注意
+			for (i = MaxItem; i <= iLastDate; i += 2)		// 2ずつカウントしていること注意
 			{
 				/////////////
 				// 調査年月(11回)
@@ -716,7 +732,7 @@
 
 				// 項目番号
 				c = i + 1;
-				if (c > iNum)
+				if (c > iLastDate)
 				{
 					break;
 				}
